Bubbles only speed up through round 10. From round 11 on, a new bubble keeps whatever gravity its body already has, so the late game stops getting harder and may even fall more slowly than round 10. The round limits 6, 8 and 11 are also fixed in the code, so a level designer cannot retune the pacing without editing the class. Late rounds should get their own, steeper gravity that follows the existing low, mid and high pattern. The round at which each tier ends should be settable in the inspector, with today's limits as defaults.

On the first frame after a bubble is created, its Update picks the value, loads the sprite and renames the object. It then sets the Rigidbody2D gravity from MainController.currentRound through an if/else chain. Rounds below 6 get lowGravity, rounds below 8 get midGravity and rounds below 11 get highGravity. There is no final else. The comment above the chain admits it: from round 11 on, the body keeps whatever scale it already has. That means whatever the Rigidbody2D was built or serialized with, and it has nothing to do with the tiers chosen in Start.

Start picks the three tier values from the saved click count. A count strictly between 10 and 20 gives 2, 3 and 4. Anything else gives 20, 40 and 60. Both sets rise by an even step: 1 in the first, 20 in the second. That pattern is the natural basis for a fourth tier. I don't want to invent a new number. Late gravity will be high gravity plus the gap between mid and high, which is 5 in the slow set and 80 in the fast set. The new line in Start states this directly: lateGravity = highGravity + (highGravity - midGravity).

Here is an example with a saved count of 15 and round 12. Today the chain matches none of its branches, and gravityScale stays at the body's existing value. That value depends on how the bubble was made, so the difficulty at round 12 depends on setup details instead of the design. With the new lines the same bubble gets 5, one step above the 4 it had at round 10. With a saved count of 30 at round 7, both versions give 40, because round 7 is below the default mid limit of 8.

The second half of the request is the limits. The chain hard-codes 6, 8 and 11, and the comment repeats them. I'll expose three public ints, lowGravityUntilRound, midGravityUntilRound and highGravityUntilRound. Each one holds the first round that no longer uses that tier, with defaults of 6, 8 and 11. This is the same meaning the literals have now, so a bubble with default fields behaves exactly as before for rounds up to 10. Some bubbles are created by AddComponent<BubbleController>() and then only have explosion assigned. They get the field initializers, so they get today's limits. Bubbles on prefabs that were serialized before these fields existed should probably also pick up the initializer values, since Unity fills in missing serialized fields that way. That is worth a quick check in the editor.

I considered a simpler route: add a fourth else branch with its own literal, and leave the limits alone. That would fix the late-round gap, but the pacing would still be buried in code, and the request is for an option a designer can turn. I also considered making the gravity values themselves public. But Start overwrites them from the click count on every bubble, so a public value would be silently replaced. The round limits have no such conflict, because nothing else writes them.

The lookup moves into a small private method, GravityForRound, that takes the round and returns the tier value. It uses the same strict less-than tests in the same order as the chain and ends with a return of lateGravity. The old chain had a hole at the end. The method always returns something, so every bubble now gets an explicit gravity. The call site in Update shrinks to one assignment to rigidBody.gravityScale. gravityScale is a float, and the int result converts implicitly, as the old assignments already did.

Editable limits can be set out of order, for example a low limit of 9 with a mid limit of 8. Under the plain chain that would not reorder anything. The mid tier would just never be reached, because every round below 8 is also below 9. I would still rather make the intent explicit and keep later checks simple. So Start raises midGravityUntilRound to at least lowGravityUntilRound, and highGravityUntilRound to at least the result, using Mathf.Max from UnityEngine, which the file already imports. With low 9 and mid 8, the mid limit becomes 9, rounds 1 to 8 are low, the mid tier is empty, and rounds 9 and 10 are high. This matches what the chain would have done anyway, and the fields now show the real boundaries.

Order of execution matters. Start sets lowGravity, midGravity, highGravity and now lateGravity before the first Update, and Update is where gravity is applied. The clamping also happens in Start, so GravityForRound always sees ordered limits. clickCount is static and reloaded in every Start, but it only feeds the tier values, so this change doesn't interact with it. IncreaseClickCount and the PlayerPrefs read stay as they are.

Some comments become false, so I'll fix them. The example comment in Start will list four values for each branch: 2, 3, 4 and 5 for a count of 15, and 20, 40, 60 and 80 for counts of 10 or 20. The comment above the gravity assignment will describe the default limits, with round 11 on now using late gravity instead of keeping the old scale. The file header says the bubble sets its gravity from the current round. That stays true, but I'll extend it to mention the inspector limits and the late tier, because this is the visible change in behaviour.

The burst handling, the selection toggling, the colour table and the collision sound are not touched. Nothing about names, tags or the shared MainController lists changes. MainController iterates over BubbleController instances, but it does not need to know about the new fields, and no existing public member is renamed.

A test should pin GravityForRound with default limits and a saved count of 15. Rounds 5, 6, 7, 8, 10, 11 and 12 should give 2, 3, 3, 4, 4, 5 and 5. With a count of 30, the same rounds should give 20, 40, 40, 60, 60, 80 and 80. A second case should set the low limit above the mid limit, run Start, and confirm that the mid limit was raised to match and that no round returns mid gravity. A last case should check that a bubble made through AddComponent still starts with limits 6, 8 and 11.

@@ -1,7 +1,9 @@
 /*
  * Drives one falling numbered bubble. On its first frame it picks a value from 1 to 8, loads the
  * matching sprite, renames itself "N-Bubble", adds the value to MainController's loaded list and
- * sets its gravity from the current round. Clicks toggle the bubble between the "selected" and
+ * sets its gravity from the current round. The rounds at which the low, mid and high gravity tiers
+ * end can be set in the inspector, and rounds after the high tier fall with a late gravity one step
+ * steeper than high. Clicks toggle the bubble between the "selected" and
  * "deselected" tags and add or remove its value in MainController's selected list, then ask
  * MainController to check the total. When MainController raises destroyBubbles, the first bubble
  * to notice clears the flag and bursts every selected bubble, adding 10 points for each one.
@@ -30,6 +32,22 @@
 	private int highGravity;
 	private int midGravity;
 	private int lowGravity;
+	/// <summary>
+	/// Gravity for rounds from highGravityUntilRound on. Start sets it one step past high gravity.
+	/// </summary>
+	private int lateGravity;
+	/// <summary>
+	/// First round that no longer uses low gravity. Rounds before it fall with low gravity.
+	/// </summary>
+	public int lowGravityUntilRound = 6;
+	/// <summary>
+	/// First round that no longer uses mid gravity.
+	/// </summary>
+	public int midGravityUntilRound = 8;
+	/// <summary>
+	/// First round that no longer uses high gravity. From this round on, bubbles fall with late gravity.
+	/// </summary>
+	public int highGravityUntilRound = 11;
 	private AudioSource audio;
 
     
@@ -38,8 +56,8 @@
 		clickCount = PlayerPrefs.GetInt ("ClickCount");
 		Debug.Log ("clickCount = " + clickCount);
 
-		// Example: a saved count of 15 gives low, mid and high gravity of 2, 3 and 4. A count of
-		// 10 or 20 falls to the else branch and gives 20, 40 and 60.
+		// Example: a saved count of 15 gives low, mid, high and late gravity of 2, 3, 4 and 5. A
+		// count of 10 or 20 falls to the else branch and gives 20, 40, 60 and 80.
 		if (clickCount > 10 && clickCount < 20) { 
 			highGravity = 4;
 			midGravity = 3;
@@ -49,6 +67,12 @@
 			midGravity = 40;
 			lowGravity = 20;
 		}
+		// Late gravity keeps the same step that separates mid from high.
+		lateGravity = highGravity + (highGravity - midGravity);
+		// Keep the round limits in order, so a limit set below the one before it only empties its
+		// own tier instead of reordering the tiers.
+		midGravityUntilRound = Mathf.Max (midGravityUntilRound, lowGravityUntilRound);
+		highGravityUntilRound = Mathf.Max (highGravityUntilRound, midGravityUntilRound);
 		// Defers picking the value to the first Update, which also sets the sprite, name and
 		// gravity.
 		bubbleCreated = true;
@@ -93,17 +117,26 @@
 				spriteRenderer.name = ranNum.ToString () + "-Bubble";
 				MainController.loadNumbersArrayList.Add (ranNum);
 				Rigidbody2D rigidBody = GetComponent<Rigidbody2D> ();
-				// Rounds 1 to 5 use low gravity, 6 and 7 use mid, and 8 to 10 use high. From round
-				// 11 on, the body keeps whatever scale it already has.
-				if (MainController.currentRound < 6)
-					rigidBody.gravityScale = lowGravity;
-				else if (MainController.currentRound < 8) {
-					rigidBody.gravityScale = midGravity;
-				} else if (MainController.currentRound < 11) {
-					rigidBody.gravityScale = highGravity;
-				}
-			}
-		}
+				// With the default limits, rounds 1 to 5 use low gravity, 6 and 7 use mid, 8 to 10
+				// use high, and round 11 on uses late gravity.
+				rigidBody.gravityScale = GravityForRound (MainController.currentRound);
+			}
+		}
+	}
+
+	int GravityForRound (int round)
+	{
+		// Each limit is the first round that no longer uses its tier, so the tests are strict.
+		if (round < lowGravityUntilRound) {
+			return lowGravity;
+		}
+		if (round < midGravityUntilRound) {
+			return midGravity;
+		}
+		if (round < highGravityUntilRound) {
+			return highGravity;
+		}
+		return lateGravity;
 	}
 
 	public void restoreBubbleValue ()
